FormLayoutSettings keeps the normal-state rectangle as four loose numbers, although the window placement it reads and writes already carries that rectangle as one value. Capturing and applying a layout therefore each copy the edges one by one, and both also repeat the same steps to obtain the current placement. A slip in any of these copies would silently misplace a window. Please simplify this so the rectangle is held and moved as a whole and the placement is obtained in one way. The public properties, saved layouts and restore behaviour must stay exactly as they are.

The class moves one rectangle between a form and a handful of stored properties, but it never treats it as a rectangle. There are four separate int fields, _FormLeft, _FormTop, _FormRight and _FormBottom, and the native placement has the same four edges in rcNormalPosition. SetLayout copies them out with four assignments, and Load copies them back with four more. Nothing in those eight lines makes a decision; they exist only because the two sides hold the same value in different shapes.

The second repetition is how a placement is obtained. SetLayout and Load each create an empty WINDOWPLACEMENT and then hand it by ref to the private GetWindowPlacement helper. Neither puts anything into the structure beforehand, so the ref parameter serves no purpose for the callers. The helper produces a value, and its signature should say so.

The direct cure for the first point is to let the class hold the edges in the same type the placement uses. I replace the four int fields with one private field, _NormalPosition, of type NativeApi.NativeApiUtil.RECT. The four public properties stay as they are in name, type and accessibility, and each reads or writes one member of that field. Capturing becomes a single assignment from wp.rcNormalPosition, and applying becomes a single assignment in the other direction.

I consider System.Drawing.Rectangle as the common form instead, since the helper already reads a form's Bounds into a local. It fits less well: it stores a position plus a size, so setting only the right edge means recomputing a width, and every native read and write would need a conversion. Another option is a pair of small copy methods between the properties and a RECT. That only relocates the eight assignments, because each direction is used once. Sharing the type removes them.

The properties must remain independently settable, because whatever restores a saved layout probably sets them one at a time in an order I do not control. With a RECT behind them that holds: setting FormRight to 900 while FormLeft is still 0 touches only the Right member, and setting FormLeft to 100 later leaves Right at 900. A fresh instance also still reports 0 for all four edges, as the default of a struct matches the default of the old int fields.

A concrete capture shows the equivalence. Suppose rcNormalPosition is left 100, top 50, right 900, bottom 650 and showCmd equals SW_MAXIMIZE. Today SetLayout sets IsMaximized to true and fills the four properties with 100, 50, 900 and 650 through four assignments. Afterwards IsMaximized is set by the same comparison, and the one assignment of the rectangle makes the four properties return the same 100, 50, 900 and 650. The comment about the restored rectangle still holds, since the source of the value is unchanged.

Load needs a little more care because of fixed-size forms. The comment there gives the case: saved left 100 and top 50 with a current 400 by 300 window lead to right 500 and bottom 350. That adjustment goes through the FormRight and FormBottom properties, so it now lands in _NormalPosition. The rectangle must therefore go into wp only after that step, at the point where the four edge assignments stand today, just before SetWindowPlacement. Placed there, wp.rcNormalPosition ends up as 100, 50, 500, 350 both before and after.

For GetWindowPlacement I create the structure inside the method, keep the try block and its fallback intact, and return the result at the end. The native call still takes the structure by ref, now from a local, and the fallback still writes showCmd and rcNormalPosition into that same local. Whichever path runs, the caller gets the filled placement. I leave SetWindowPlacement taking its argument by ref, because it has a single call here and nothing is repeated around it.

Two assumptions deserve a check. RECT is probably a plain struct with just the four edges, as its object initializer suggests; a whole-value assignment then copies exactly what the separate lines copied, with no sharing between the layout and the placement. The other is storage: AppConfiguration holds a FormLayoutSettings in MainFormLayout, and the saved form probably goes through the public properties rather than private fields. If so, existing saved layouts read back unchanged. MainForm and ConfigurationForm use the static Load and the form constructor, whose signatures I do not touch.

Tests should pin the behaviour that callers depend on. One sets the four properties in an unusual order, such as bottom first, and checks that each returns its own value, which would catch a crossed member. Another captures a form, loads the result onto a second sizable form and compares the normal bounds, once normal and once maximized. A third loads a saved layout onto a fixed-size form and confirms that position comes from the saved values while width and height remain the form's own.

@@ -18,10 +18,11 @@
 		private Form TargetForm;
 
 		private bool _IsMaximized = false;
-		private int _FormLeft;
-		private int _FormTop;
-		private int _FormRight;
-		private int _FormBottom;
+		/// <summary>
+		/// Normal-state rectangle in the form the window placement uses; FormLeft, FormTop,
+		/// FormRight and FormBottom expose its edges for storage.
+		/// </summary>
+		private NativeApi.NativeApiUtil.RECT _NormalPosition;
 
 		public FormLayoutSettings()
 			: base()
@@ -53,44 +54,44 @@
 		{
 			get
 			{
-				return _FormLeft;
-			}
-			set
-			{
-				_FormLeft = value;
+				return _NormalPosition.Left;
+			}
+			set
+			{
+				_NormalPosition.Left = value;
 			}
 		}
 		public int FormTop
 		{
 			get
 			{
-				return _FormTop;
-			}
-			set
-			{
-				_FormTop = value;
+				return _NormalPosition.Top;
+			}
+			set
+			{
+				_NormalPosition.Top = value;
 			}
 		}
 		public int FormRight
 		{
 			get
 			{
-				return _FormRight;
-			}
-			set
-			{
-				_FormRight = value;
+				return _NormalPosition.Right;
+			}
+			set
+			{
+				_NormalPosition.Right = value;
 			}
 		}
 		public int FormBottom
 		{
 			get
 			{
-				return _FormBottom;
-			}
-			set
-			{
-				_FormBottom = value;
+				return _NormalPosition.Bottom;
+			}
+			set
+			{
+				_NormalPosition.Bottom = value;
 			}
 		}
 
@@ -108,16 +109,11 @@
 
 		public void SetLayout()
 		{
-			var wp = new NativeApi.NativeApiUtil.WINDOWPLACEMENT();
-			GetWindowPlacement(
-				ref wp);
+			var wp = GetWindowPlacement();
 			// rcNormalPosition is the restored rectangle, so a maximized form still records the
 			// size it returns to.
 			IsMaximized = wp.showCmd == NativeApi.NativeApiUtil.SW_MAXIMIZE;
-			FormLeft = wp.rcNormalPosition.Left;
-			FormTop = wp.rcNormalPosition.Top;
-			FormRight = wp.rcNormalPosition.Right;
-			FormBottom = wp.rcNormalPosition.Bottom;
+			_NormalPosition = wp.rcNormalPosition;
 		}
 
 		public void Save()
@@ -136,9 +132,7 @@
 			}
 			TargetForm = form;
 			TargetForm.StartPosition = FormStartPosition.Manual;
-			var wp = new NativeApi.NativeApiUtil.WINDOWPLACEMENT();
-			GetWindowPlacement(
-				ref wp);
+			var wp = GetWindowPlacement();
 			// A fixed-size form keeps its current width and height and takes only the saved
 			// position: saved left 100, top 50 with a current 400 by 300 window gives right 500,
 			// bottom 350.
@@ -151,10 +145,7 @@
 			if (IsMaximized) {
 				wp.showCmd = NativeApi.NativeApiUtil.SW_MAXIMIZE;
 			}
-			wp.rcNormalPosition.Left = FormLeft;
-			wp.rcNormalPosition.Top = FormTop;
-			wp.rcNormalPosition.Right = FormRight;
-			wp.rcNormalPosition.Bottom = FormBottom;
+			wp.rcNormalPosition = _NormalPosition;
 			SetWindowPlacement(
 				ref wp);
 		}
@@ -163,9 +154,9 @@
 		/// Without user32 (Mono), the placement is read from and applied to the form's own bounds
 		/// and state.
 		/// </summary>
-		private void GetWindowPlacement(
-			ref NativeApi.NativeApiUtil.WINDOWPLACEMENT wp)
-		{
+		private NativeApi.NativeApiUtil.WINDOWPLACEMENT GetWindowPlacement()
+		{
+			var wp = new NativeApi.NativeApiUtil.WINDOWPLACEMENT();
 			try {
 				NativeApi.NativeApiUtil.GetWindowPlacement(
 					TargetForm.Handle,
@@ -177,6 +168,7 @@
 				wp.showCmd = TargetForm.WindowState == FormWindowState.Maximized ? NativeApi.NativeApiUtil.SW_MAXIMIZE : NativeApi.NativeApiUtil.SW_NORMAL;
 				wp.rcNormalPosition = new NativeApi.NativeApiUtil.RECT { Left = bounds.Left, Top = bounds.Top, Right = bounds.Right, Bottom = bounds.Bottom };
 			}
+			return wp;
 		}
 
 		private void SetWindowPlacement(
